A foreign key node describes itself with nothing but the key's name. When several keys have similar names, a user about to drop or rename one cannot tell from the description which table it belongs to, although the node already carries that table. The description should also show the table, and keep today's text when no table is known. Inside the class, the owner and table are picked out by bare position in several methods, where they are easily swapped. They should be read by meaning in one place, with drop and rename behaving as now.

Description today is the localised prefix "Foreign Key - " followed by Parser.DatabaseObject, and nothing else. The node holds more than that: the header comment says two extra strings are read back through Parser.Extra, and GetRenamedTrl passes Extra[0] as the owner and Extra[1] as the table. So the information that would tell one key from another is already in the object, but it only surfaces once somebody asks for a rename or for the extra drop nodes.

The second half of the problem is how those strings are reached. GetDropExtraTrls wants the table first and the owner second, so it reads Extra[1] and then Extra[0]; GetRenamedTrl wants the reverse order; GetRenameSQL needs only Extra[1]. Each of them is correct, but a reader has to remember the layout each time, and both values go in as plain strings, so the compiler would probably accept them swapped. If Description becomes a fourth reader, I would rather settle the layout first than spread another index around.

I therefore give the two positions names, KeyOwner and KeyTable, as private properties that do nothing but read the same Extra entries. An alternative is to remember the constructor arguments in fields. I decide against it because the node would then hold the same fact twice, and a missing owner might come back differently from a field than it does from the parser today. Reading through the parser keeps the values for drop and rename exactly what they are now. The properties stay private, since nothing outside the class needs them for this.

For the description I put the table in parentheses after the key name. A word such as "on" would read well, but the prefix goes through Global.GetString, so a new word would need its own translated text, and I don't know that a lookup for an unknown text behaves kindly. Punctuation needs no translation. The prefix text and its lookup stay as they are.

I considered showing owner and table together, as owner.table. What stops me is that ForeignKeyListTrl creates these nodes with primaryName in the owner position and foreignName in the table position. The first value is thus probably not always an owner in the usual sense, and printing it as a qualifier could mislead. The table position matches what the user wants to know, so only that is shown. Whether the list passes the right thing as owner is a separate question that should be checked on its own; the drop node keeps receiving the same value as before.

Take a key named FK_ORDERS_CUST whose table is ORDERS, with the prefix untranslated. At present the description is "Foreign Key - FK_ORDERS_CUST"; afterwards it is "Foreign Key - FK_ORDERS_CUST (ORDERS)". If the table is an empty string, the result remains "Foreign Key - FK_ORDERS_CUST", with no empty parentheses, because the table is tested with string.IsNullOrEmpty before anything is appended. Renaming the first key to FK_ORD_CUST produces a node that describes itself as "Foreign Key - FK_ORD_CUST (ORDERS)", since the renamed node is handed the same table.

One risk is timing. The description now reads Extra[1] whenever it is asked for, whereas until now only the drop and rename paths did so. If the parser were to omit trailing empty entries, a node without a table could fail while merely being displayed. The rename path already relies on that entry being there, so it is probably always written, but this needs confirming against the parser. It is also worth checking that nothing compares or stores Description as an identifier, because its text changes for every key with a table.

Tests should pin the description with a table and with an empty one, and the description of a renamed node. They should also fix the arguments on the drop and rename side: the extra drop node still gets the table before the owner, the rename statement still names the same table, and the renamed node keeps both values in their original order. Giving owner and table clearly different values in those tests is what would catch a swap.

@@ -1,7 +1,8 @@
 /*
  * Represents one foreign key, identified by database, key name and two extra strings read back
- * through Parser.Extra. GetRenamedTrl hands Extra[0] on as the owner argument and Extra[1] as the
- * table argument. The same two values locate the table in GetDropExtraTrls and GetRenameSQL.
+ * through Parser.Extra. Extra[0] is the owner argument and Extra[1] the table argument. Only
+ * KeyOwner and KeyTable know these positions, all other members go through those two. The table
+ * is part of Description as well, because the key name alone does not tell where the key belongs.
  */
 using Quest.Toad.SAP.SQL;
 using Quest.Toad.SAP.Trl.Base;
@@ -19,9 +20,31 @@
         {
         }
 
+        // The owner argument this node was created with.
+        private string KeyOwner
+        {
+            get { return Parser.Extra[0]; }
+        }
+
+        // The table argument this node was created with.
+        private string KeyTable
+        {
+            get { return Parser.Extra[1]; }
+        }
+
         public override string Description
         {
-            get { return Global.GetString("Foreign Key - ") + Parser.DatabaseObject; }
+            get
+            {
+                var description = Global.GetString("Foreign Key - ") + Parser.DatabaseObject;
+                var table = KeyTable;
+                if (string.IsNullOrEmpty(table))
+                {
+                    return description;
+                }
+                // Only punctuation is added, so there is no further text to translate.
+                return description + " (" + table + ")";
+            }
         }
 
         public override TrlCollection GetTrls()
@@ -50,9 +73,9 @@
 
         public ITrl[] GetDropExtraTrls(object options)
         {
-            // Returns the key's table as an extra node, built from the same Extra values with the
-            // table first and the owner second.
-            ITrl[] trls = new TableTrl[] { new TableTrl(Parser.Schema, Parser.Extra[1], Parser.Extra[0], null, Connection) };
+            // Returns the key's table as an extra node. TableTrl takes the table first and the
+            // owner second.
+            ITrl[] trls = new TableTrl[] { new TableTrl(Parser.Schema, KeyTable, KeyOwner, null, Connection) };
             return trls;
         }
 
@@ -61,13 +84,15 @@
             // Unlike the drop, this builds a batch that first switches to Parser.Schema through
             // Use.
             var sb = new AseSqlBuilder(Connection) { Batch = true };
-            sb.Use(Parser.Schema).RenameTableObject(Name, newName, Parser.Extra[1]);
+            sb.Use(Parser.Schema).RenameTableObject(Name, newName, KeyTable);
             return sb.ToString();
         }
 
         public ITrl GetRenamedTrl(string newName)
         {
-            return new ForeignKeyTrl(Parser.Schema, newName, Parser.Extra[0], Parser.Extra[1], null, Connection);
+            // The key stays on its table, so the renamed node describes itself with the same
+            // table.
+            return new ForeignKeyTrl(Parser.Schema, newName, KeyOwner, KeyTable, null, Connection);
         }
     }
 }
